When the job-issue detail grid hits a problem it can't handle, the user gets a raw exception that does not say what to fix. A configured formula naming a text box that isn't on the form, a formula that can't be evaluated, or a rate basis listed twice stops the row halfway, so later figures and the totals are never refreshed. A failed row deletion also escapes as an exception.

Please tell the user in plain words which column, formula or rate basis is at fault, still work out everything else on the row, and keep a row that could not be deleted. Rows without such faults must calculate as they do now.

The recalculation has two spots that depend on configuration rather than on what the user types: the rate-basis list and the formula tuples in aFormulas. Both are read as though they were always right. When one is wrong, the exception leaves the handler from the middle of the first pass, and UpdateValues and CallFooterTotal at the end are never reached. The row is left half calculated, and the footer shows old totals.

The formula fields are the worst case. A name starting with "txt" goes through a cast of Controls[sFieldName], and that lookup gives null when no such control exists. Take a formula whose Item1 is ColNet and whose Item3 is "#txtRate#*2", on a form without txtRate. Today the user gets a bare NullReferenceException, which names neither the text box, nor the formula, nor the column it was meant to fill. Somebody then has to debug the form to find a typing mistake in a setting.

With the new lines the same input sets a reason, leaves the substitution loop and skips the evaluation. ColNet keeps its earlier value, and the message reads: ColNet was not recalculated from formula "#txtRate#*2": the form has no text box named txtRate. Whoever maintains the formulas can act on that directly. A grid column that doesn't exist gets the same treatment through grdPurc.Columns.Contains. The grid's own lookup already names a missing column in its exception, but it knows nothing of the formula that asked for it.

Evaluation can fail as well, for instance on an unbalanced bracket, and so can the write to the column named by Item1 if that name is wrong. I can't check an expression beforehand without writing a parser, so a catch around these three statements is the honest tool here. I keep it that narrow on purpose. A catch around the whole recalculation would be shorter, but it would still abandon the discounts, taxes and totals, and it could not say which formula failed.

The rate basis uses SingleOrDefault over a match that trims and ignores case. Suppose the list holds both "Mtr" and "MTR" and the cell says "Mtr". Today that throws an InvalidOperationException about the sequence having more than one element, which means nothing to a person entering a job issue. I collect the matches instead and use the entry only when there is exactly one. With two, the amount cell stays as it is and the message says that rate basis "Mtr" is in the list 2 times.

Taking the first of several matches would be the tempting alternative, but I reject it. The entry's FldName decides which quantity is multiplied by the rate, so two entries may well point at different quantities, and picking one would produce a believable but possibly wrong amount. Zero matches stay silent, as now: a row still being filled in can easily have no basis yet, and that case doesn't fail today.

Carrying on after a fault does mean that later figures may rest on a value that wasn't refreshed. I accept that because the message names the exact column, and one broken formula is a poor reason to withhold tax and totals that don't depend on it. The message opens by saying the row is not fully calculated, so nobody should mistake the result for a clean one.

The calculation runs twice, so collecting faults across both passes would list each one twice. I reset the text at the start of every pass, which leaves only what is still wrong after the second. That is also the more truthful report, because the second pass is the one whose figures remain. The message appears once, after both passes and after the totals, so nothing in the handler runs behind an open dialog.

I considered the grid's row error icon instead of a dialog. It is quieter, but it relies on row headers being shown, and a fault that used to be loud must not become invisible. The cost is that a broken formula prompts again at each recalculation, just as the exception recurs today. The challan picker also calls this handler with a null sender and a null e; nothing I add reads either of them, so that call goes on working and gets the same dialog if a fault exists.

Deletion is simpler. e.Cancel is already true before the service is called, so the grid doesn't remove the row by itself. If DeleteMillSentMst throws, I show the reason and return before bindingSourceDet.Remove, which keeps the row on screen. I use GetBaseException for the text because data-layer exceptions probably wrap the useful cause in a general one. Whether the service holds on to a half-made deletion after a failure still has to be checked there; this handler can't settle it.

The dialogs take the form's own Text as their caption, so no new title has to be maintained. A row with one matching basis and sound formulas goes through the same arithmetic as before: the placeholder is still formatted with "0.0000", evaluated with the same arguments and stored in the same cell. No dialog appears, because the fault text is empty.

Tests should pin down a formula with an unknown text box, one with an unknown column and one that can't be evaluated. Each should leave its target untouched, name it once in the message and still refresh the totals. A duplicated rate basis should leave the amount unchanged and report the count. A service that throws on deletion should leave the row bound, and a sound row should give the same figures with no message at all.

@@ -58,17 +58,25 @@
                 else if (grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble() == 0)
                     grdPurc.CurrentRow.Cells[ColPcs.Name].Value = grdPurc.CurrentRow.Cells[colsPcs.Name].Value.ToDouble();
                 ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).Pcs = grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble();
+                // Collects what could not be calculated, one line per fault, for a single message
+                // after the totals.
+                string sErrors = "";
                 // The whole calculation runs twice, so the second pass reads cells and record
                 // fields as the first pass left them.
                 for (int i = 0; i < 2; i++)
                 {
+                    // Only faults of the last pass are reported, so none is listed twice.
+                    sErrors = "";
                     // Reads the current rate-basis text, which is matched case-insensitively after
                     // trimming.
                     string RateApp = grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[ColRateApp.Name].Value.Tostring().Trim();
-                    // Finds the rate-basis combo entry whose RateApp equals that text;
-                    // SingleOrDefault yields null when none matches and throws when more than one
-                    // does.
-                    DataRowView oItem = (grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[ColRateApp.Name] as DataGridViewComboBoxCell).Items.Cast<DataRowView>().Where(p => p.Row["RateApp"].Tostring().Trim().ToUpper() == RateApp.ToUpper()).SingleOrDefault();
+                    // Finds the rate-basis combo entries whose RateApp equals that text. Only a
+                    // single match is used; several could name different quantity columns, so they
+                    // are reported and the amount cell keeps its value.
+                    DataRowView[] aItems = (grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[ColRateApp.Name] as DataGridViewComboBoxCell).Items.Cast<DataRowView>().Where(p => p.Row["RateApp"].Tostring().Trim().ToUpper() == RateApp.ToUpper()).ToArray();
+                    DataRowView oItem = aItems.Length == 1 ? aItems[0] : null;
+                    if (aItems.Length > 1)
+                        sErrors += Environment.NewLine + "Amount was not recalculated: rate basis \"" + RateApp + "\" is in the list " + aItems.Length + " times.";
                     if (oItem != null)
                     {
                         // FldName of the matched entry chooses which quantity column (pieces,
@@ -94,6 +102,8 @@
                     foreach (Tuple<string, string, string> t in aFormulas)
                     {
                         string sFormula = t.Item3.Trim();
+                        // Stays null as long as nothing is wrong with this formula.
+                        string sError = null;
                         // Replaces one #name# placeholder per pass until none remain.
                         while (true)
                         {
@@ -104,8 +114,22 @@
                             // Names starting with "txt" read a text box on the form; any other
                             // name reads the current row's cell of that name. Both are formatted
                             // to 4 decimals.
+                            // A name that cannot be found ends the substitution with an error.
                             if ((sFieldName.Left(3)) == "txt")
-                                sValue = ((ZalverioTextBox)Controls[sFieldName]).Text.ToDouble().ToString("0.0000");
+                            {
+                                ZalverioTextBox oText = Controls[sFieldName] as ZalverioTextBox;
+                                if (oText == null)
+                                {
+                                    sError = "the form has no text box named " + sFieldName + ".";
+                                    break;
+                                }
+                                sValue = oText.Text.ToDouble().ToString("0.0000");
+                            }
+                            else if (!grdPurc.Columns.Contains(sFieldName))
+                            {
+                                sError = "the grid has no column named " + sFieldName + ".";
+                                break;
+                            }
                             else
                                 sValue = grdPurc.CurrentRow.Cells[sFieldName].Value.ToDouble().ToString("0.0000");
                             // Swaps the placeholder for its value; e.g. "#X#*2" with X at 10
@@ -113,10 +137,23 @@
                             sFormula = sFormula.Replace("#" + sFormula.Between("#", "#") + "#", sValue);
                         }
                         // The substituted string is evaluated and the numeric result is stored in
-                        // the column named by Item1.
-                        var Cl = BaseClass.Evaluate(sFormula, false);
-                        double num = Cl.ToDouble();
-                        grdPurc.CurrentRow.Cells[t.Item1].Value = num;
+                        // the column named by Item1. After an error that column keeps its value
+                        // and the rest of the row is still calculated.
+                        if (sError == null)
+                        {
+                            try
+                            {
+                                var Cl = BaseClass.Evaluate(sFormula, false);
+                                double num = Cl.ToDouble();
+                                grdPurc.CurrentRow.Cells[t.Item1].Value = num;
+                            }
+                            catch (Exception ex)
+                            {
+                                sError = ex.GetBaseException().Message;
+                            }
+                        }
+                        if (sError != null)
+                            sErrors += Environment.NewLine + t.Item1 + " was not recalculated from formula \"" + t.Item3.Trim() + "\": " + sError;
                     }
                     // Each amount/percent pair works the same way: if the user is in the amount
                     // column, the percent is derived from the amount; otherwise the amount is
@@ -261,6 +298,9 @@
                 // Totals are refreshed once, after both passes have finished.
                 UpdateValues();
                 CallFooterTotal();
+                // Shown last, so that the row and the totals are already up to date behind it.
+                if (sErrors != "")
+                    MessageBox.Show(this, "This row is not fully calculated:" + sErrors, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -304,7 +344,16 @@
                 // Cancelling stops the grid from removing the row itself, because the removal
                 // happens through bindingSourceDet below.
                 e.Cancel = true;
-                JobIssmstService.DeleteMillSentMst((Models.MillSentMst.MillSentMst)e.Row.DataBoundItem);
+                try
+                {
+                    JobIssmstService.DeleteMillSentMst((Models.MillSentMst.MillSentMst)e.Row.DataBoundItem);
+                }
+                catch (Exception ex)
+                {
+                    // The row stays in the grid when the service fails to delete it.
+                    MessageBox.Show(this, "The row could not be deleted: " + ex.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 bindingSourceDet.Remove(e.Row.DataBoundItem);
                 // Refreshing the currency manager keeps the grid in step with the shortened list
                 // before totals are recomputed.
